ScanManager does its work in long inline blocks that are hard to follow. The whole scan-thread body sits inside an anonymous delegate in StartScan. Raising OnFinish is mixed into that delegate's finally block. The found-files table writes each column name ("filePath", "fileId", "isRecoverable", "size") twice, once for the schema and once for the rows, so a typo in one copy only shows up at run time. The abort grace period is a bare 3000 in both code and comment. Please restructure the class so each concern reads on its own, with no change in behaviour, column names or timing.

Today StartScan resets the result fields and makes sure Controller.finishedScanningDrive is subscribed exactly once. It then builds a ThreadStart from an anonymous delegate that holds the whole life of the scan thread. That delegate calls CSWrapper.ScanDrive, swallows ThreadAbortException, records any other exception with scanResult set to false, and in its finally block checks OnFinish for null, invokes it, and clears scanThread. So one method body mixes three things: argument capture and thread start, scan-outcome bookkeeping, and event raising.

The same kind of mixing shows up in FilesToTableScanMgr. Under the lock on Model.Instance.FilesToRestore it creates a DataTable, adds four columns by string name, and loops over the list. For each item it creates a row and fills it by indexing with the same four string literals again. The schema and the row filling are tied together only by those literals matching by hand. If one copy were misspelled, say "fileID" in the indexer, the code would still compile, and the mistake would only surface as an ArgumentException from the DataRow indexer the first time a scan finishes with at least one file. With an empty list the loop never runs, so the typo would stay hidden even longer.

Abort has a smaller version of this. The 3000 ms grace period appears as a literal in the Join call and is restated in two comments, one of which says "3 seconds". Anyone tuning the timeout has to keep three spots in step.

I want to pull these apart without touching behaviour. The plan has four parts. First, named constants for the grace period and the four column names. Second, a private RunScan method that holds the thread body. Third, a private RaiseFinish helper for the event. Fourth, two private static helpers for the table, one that builds the empty schema and one that appends a row for a FileToRestore.

For the thread body I keep the anonymous delegate, but cut it down to a single call, RunScan(drive, updateProgress, itemFound). I considered ParameterizedThreadStart so I could pass a method group directly, but that takes one object argument. I would then have to bundle the drive and both callbacks into a tuple or helper type and cast them back out, which adds code rather than removing it. The closure already captures exactly the three values RunScan needs, so a one-line delegate is the simplest bridge. This also matches how the file already builds its thread.

RunScan keeps the try/catch/finally exactly as it stands. The ThreadAbortException catch stays empty with its comment. The runtime rethrows that exception at the end of the catch anyway, and the finally still runs, so moving the body into a named method changes nothing about abort handling. The general Exception catch still stores the exception and sets scanResult to false. The finally still raises OnFinish before it clears scanThread, so the existing comment holds: InProgress is still true inside OnFinish handlers. The comment that OnFinish fires once per started thread also stays true, because RunScan is only ever entered from that thread's delegate.

RaiseFinish copies OnFinish into a local FinishHandler before the null check and the call. For the single subscriber that StartScan maintains, this behaves exactly as the current "if (OnFinish != null) OnFinish(this)". It is simply the usual way to raise an event so that the checked value and the invoked value are the same delegate. The handler still receives this, and Controller.finishedScanningDrive still sees the same ScanResult, InnerException and InProgress values it sees today.

For the table, the column names become private const strings named for what they hold. CreateFilesToRestoreTable adds them in the same order with the same types: no type for the path column, so it stays a string column, then Int32, Boolean and Int32. AddFileRow uses the same constants as the row indexers, so the schema and the row filling can no longer drift apart. The string values stay exactly "filePath", "fileId", "isRecoverable" and "size". Whatever binds to Model.Instance.FoundFilesTable, probably a grid in the view, sees no difference in column names, order or types. I keep the constants private rather than exposing them. Making them public would be a new API decision, not part of this cleanup.

The helpers are static because they touch neither the thread fields nor the event. They take the table and the item explicitly. FilesToTableScanMgr keeps its lock on the list, its local variable name, its loop, and the final assignment to FoundFilesTable. Its comment about the lock, the whole-table replacement and the empty-list case is still accurate: an empty list still yields a table with the four columns and no rows, because the schema is built before the loop in both versions.

Here is an example. Take a FilesToRestore list with one item whose FilePath is "C:\a.txt", FileId is 7, IsRecoverable is true and Size is 100. Today the method produces a table with columns filePath, fileId, isRecoverable, size and one row ("C:\a.txt", 7, true, 100). With the helpers, CreateFilesToRestoreTable yields the same four columns and AddFileRow appends the same row, so FoundFilesTable ends up identical. For Abort, when a scan is still running, Join is called with AbortGracePeriodMs, which is 3000. Abort is reached only if the thread has not ended by then, just as with the literal today. When scanThread is already null, nothing happens in either version.

The Abort comments need care. The one above the Join call names the grace period, and it now refers to the constant rather than repeating 3000. The trailing comment no longer says "3 seconds", because that would drift if the constant changes. It now says the thread is aborted if it has not finished in time. No other comment becomes false. The InProgress and ScanResult comments still describe the fields correctly, since RunScan writes scanResult and scanThread exactly where the delegate did.

Nothing outside the class has to change. StartScan, Abort, InProgress, ScanResult, InnerException, FilesToTableScanMgr, OnFinish and FinishHandler keep their names and signatures. The controller creates the manager, starts it with the view's callbacks, calls Abort while InProgress, and in finishedScanningDrive reads ScanResult and InnerException and calls FilesToTableScanMgr. All of that still compiles and gets the same values.

A test should check that FilesToTableScanMgr gives the same column names, in the same order and with the same DataTypes, for both an empty list and a populated one, and that each row's values match the source item. It should also fake a ScanDrive that throws and check that OnFinish fires once, with ScanResult false and InnerException set, and that InProgress is true inside the handler and false afterwards.

@@ -18,6 +18,15 @@
 
         private Exception unmanagedException = null;
 
+        // Time the scan gets to end on its own before Abort() kills the thread.
+        private const int AbortGracePeriodMs = 3000;
+
+        // Column names of the table built by FilesToTableScanMgr.
+        private const string FilePathColumn = "filePath";
+        private const string FileIdColumn = "fileId";
+        private const string IsRecoverableColumn = "isRecoverable";
+        private const string SizeColumn = "size";
+
         public delegate void FinishHandler(ScanManager scanner);
 
         /// <summary>
@@ -34,28 +43,42 @@
             OnFinish += Controller.finishedScanningDrive;
 
             ThreadStart start = delegate() {
-                try {
-                    // Blocks until the native scan ends. The callbacks are invoked on this thread.
-                    scanResult = CSWrapper.ScanDrive(drive, updateProgress, itemFound);
-                } catch (ThreadAbortException) {
-                    //we can not clean up object, since main thread may need them now
-                } catch (Exception e) {
-                    unmanagedException = e;
-                    scanResult = false;
-                } finally {
-                    // Runs after success, failure and abort alike, so OnFinish always fires once
-                    // per started thread.
-                    if (OnFinish != null) {
-                        OnFinish(this);
-                    }
-                    // Cleared after the handlers return, so InProgress is still true inside
-                    // OnFinish.
-                    scanThread = null;
-                }
-
+                RunScan(drive, updateProgress, itemFound);
             };
             scanThread = new Thread(start);
             scanThread.Start();
+        }
+
+        /// <summary>
+        /// Body of the scan thread: runs the native scan, records its outcome and raises OnFinish.
+        /// </summary>
+        private void RunScan(string drive, CSWrapper.UpdateProgressCallback updateProgress, CSWrapper.RestorableItemFoundCallback itemFound) {
+            try {
+                // Blocks until the native scan ends. The callbacks are invoked on this thread.
+                scanResult = CSWrapper.ScanDrive(drive, updateProgress, itemFound);
+            } catch (ThreadAbortException) {
+                //we can not clean up object, since main thread may need them now
+            } catch (Exception e) {
+                unmanagedException = e;
+                scanResult = false;
+            } finally {
+                // Runs after success, failure and abort alike, so OnFinish always fires once
+                // per started thread.
+                RaiseFinish();
+                // Cleared after the handlers return, so InProgress is still true inside
+                // OnFinish.
+                scanThread = null;
+            }
+        }
+
+        /// <summary>
+        /// Invokes the OnFinish handlers, if any, with this scanner.
+        /// </summary>
+        private void RaiseFinish() {
+            FinishHandler handler = OnFinish;
+            if (handler != null) {
+                handler(this);
+            }
         }
 
         /// <summary>
@@ -64,8 +87,8 @@
         public void Abort() {
             Thread thread = scanThread;
             if (thread != null) {
-                // Gives the scan up to 3000 ms to end on its own before it is aborted.
-                if (!thread.Join(3000)) //if thread is not finished after 3 seconds, abort it
+                // Gives the scan up to AbortGracePeriodMs to end on its own before it is aborted.
+                if (!thread.Join(AbortGracePeriodMs)) //if thread is not finished in time, abort it
                 {
                     thread.Abort();
                 }
@@ -91,24 +114,41 @@
             // table is replaced. An empty list yields an empty table with the four columns.
             lock (Model.Instance.FilesToRestore)
             {
-                DataTable FilesToRestoreTable = new DataTable();
-                FilesToRestoreTable.Columns.Add("filePath");
-                FilesToRestoreTable.Columns.Add("fileId", typeof(Int32));
-                FilesToRestoreTable.Columns.Add("isRecoverable", typeof(Boolean));
-                FilesToRestoreTable.Columns.Add("size", typeof(Int32));
+                DataTable FilesToRestoreTable = CreateFilesToRestoreTable();
 
                 foreach (FileToRestore fileToRestore in Model.Instance.FilesToRestore)
                 {
-                    DataRow row = FilesToRestoreTable.NewRow();
-                    row["filePath"] = fileToRestore.FilePath;
-                    row["fileId"] = fileToRestore.FileId;
-                    row["isRecoverable"] = fileToRestore.IsRecoverable;
-                    row["size"] = fileToRestore.Size;
-                    FilesToRestoreTable.Rows.Add(row);
+                    AddFileRow(FilesToRestoreTable, fileToRestore);
                 }
                 Model.Instance.FoundFilesTable = FilesToRestoreTable;
             }
             
+        }
+
+        /// <summary>
+        /// Creates an empty table with the columns filled by AddFileRow.
+        /// </summary>
+        private static DataTable CreateFilesToRestoreTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add(FilePathColumn);
+            table.Columns.Add(FileIdColumn, typeof(Int32));
+            table.Columns.Add(IsRecoverableColumn, typeof(Boolean));
+            table.Columns.Add(SizeColumn, typeof(Int32));
+            return table;
+        }
+
+        /// <summary>
+        /// Appends one row describing the given file to the table.
+        /// </summary>
+        private static void AddFileRow(DataTable table, FileToRestore fileToRestore)
+        {
+            DataRow row = table.NewRow();
+            row[FilePathColumn] = fileToRestore.FilePath;
+            row[FileIdColumn] = fileToRestore.FileId;
+            row[IsRecoverableColumn] = fileToRestore.IsRecoverable;
+            row[SizeColumn] = fileToRestore.Size;
+            table.Rows.Add(row);
         }
 
         /// <summary>
